For a numeric setting, a default like "1.50" or "1.00" is never treated as equal to the same value read from an INI file. The search stops at the first file, and an untouched setting shows as modified. Defaults should be written the same way file values are, so equal numbers compare equal.

In the ItemInfo constructor, a numeric default keeps its original text. The only cleanup is cutting a trailing ".0". A value read from a file goes the other way: it is converted to a double and written back with CurrentValueF.ToString(). The loop keeps reading files only while CurrentValue is null or equals DefaultValue, so both sides need the same spelling. Cutting ".0" handles one case only. A default of "1.50" stays "1.50", while the file value becomes "1.5". A default of "1.00" does not end with ".0", so it stays "1.00", while the file value becomes "1". In both cases the strings differ even though the numbers are equal. The first file then wins, later files are skipped, and callers that check CurrentValue == DefaultValue treat an unchanged setting as modified.

The direct fix is to build the default text from DefaultValueF with the same ToString() call the loop uses. That replaces the special case for ".0" and covers every spelling. I could instead compare CurrentValueF with DefaultValueF inside the loop. But that would not fix callers that compare the two strings, and it gets messy when a file holds text that is not a number: CurrentValue is then raw text, and CurrentValueF may be stale. Making both strings the same form fixes the loop and the callers at once.

Example: the default is "1.50", the first file has "1.50" and the second has "2". Today DefaultValue is "1.50" and the first file gives "1.5". The strings differ, so the search stops with CurrentValue "1.5" and "2" is never seen. With the change, DefaultValue is "1.5", the first file matches, and the second file gives "2". A default of "1.0" still becomes "1", so existing behaviour is kept. Callers will see a numeric DefaultValue in this normalized form. Because it uses the same ToString() as CurrentValue, the decimal separator follows the current culture exactly as CurrentValue already does. When a key is missing, GetString returns the new DefaultValue, which converts back to the same number.

A test should build a definition with default "1.50" and two files holding "1.50" and "2". It should expect CurrentValue "2" and an empty Error. I will also update the loop comment so it says the comparison works on the normalized text.

@@ -480,12 +480,11 @@
             if (IsNumerical)
             {
                 DefaultValueF = Convert.ToDouble(value);
-                // Trims a trailing ".0", so "1.0" becomes "1". This matches
-                // CurrentValueF.ToString(), which prints 1.0 as "1"; without the trim the
-                // CurrentValue == DefaultValue check would see a difference and stop the search
-                // too early. "1.50" is left unchanged.
-                if (DefaultValue.EndsWith(".0"))
-                    DefaultValue = DefaultValue.Substring(0, DefaultValue.Length - 2);
+                // Writes the default the same way CurrentValueF.ToString() writes a value read
+                // from a file, so "1.0", "1.00" and "1.50" become "1", "1" and "1.5". Without
+                // this the CurrentValue == DefaultValue check would see a difference in spelling
+                // only and stop the search too early.
+                DefaultValue = DefaultValueF.ToString();
             }
             foreach(var f in item.Files)
             {
@@ -508,7 +507,8 @@
                 {
                     // Files are tried in order until one yields a value other than the default.
                     // A file that returns the default leaves CurrentValue equal to DefaultValue, so
-                    // the next file is consulted.
+                    // the next file is consulted. For numeric settings both sides are in the same
+                    // normalised text form, so a file holding "1.50" matches a default of "1.50".
                     if (CurrentValue is null || CurrentValue == DefaultValue)
                     { 
                         CurrentValue = f.GetString(Section, Name, DefaultValue);
